In survival mode the next wave begins the moment the previous one is cleared. The last kill draws a new wave, and its first enemy arrives on the next frame or once the old spawn timer runs out. The player gets no breather, the game has no calm start, and the HUD has nothing to count down. Add an optional, configurable pause before the first wave and after each cleared wave. Let the player end a pause early. Make the wave number, the current difficulty step and the remaining pause time readable from outside. With no pause configured, behaviour must stay exactly as it is.

Right now the controller has no phase between waves. EnemyKilled removes the dead enemy and awards points. When enemyList is empty and the current wave reports GetTotalEnemyToAddCount() of zero, it takes the wave's probability out of totalProbability and removes the wave. It rebuilds the list if the pool is empty and then calls RandomWave straight away. Update keeps counting `time` down, so the new wave's first spawn comes whenever the leftover timer from the old wave reaches zero. That timer means nothing for the new wave.

Here is an example with the present lines. The old wave has a spawn period of 2 and spawned its last enemy 1.5 seconds before the clearing kill, so `time` is 0.5. The new wave's first enemy appears about 0.5 seconds after the clear. If the player took longer than the spawn period to finish the wave, `time` is already negative and the next Update spawns immediately. The gap between waves is an accident of timing, never a design choice.

The controller also exposes nothing a HUD could use. waveCount and progress are private. The game, and probably its HUD scripts, cannot show "Wave 4" or a countdown, or tell the player that things got harder. I want the pause and the readable state together because they serve one purpose: making the move from one wave to the next a visible, controlled moment.

My plan is a second timer, restTime, set from two new public fields. firstWaveDelay is applied in Start right after the first RandomWave, and restBetweenWaves is applied in EnemyKilled right after the next wave is drawn. Both default to 0. The scene setup only assigns wavesCountToProgress, hpProgress and damageProgress on the added component, so existing scenes keep their current behaviour unless someone opts in.

I considered reusing `time` for the pause, by setting it to the break length when a wave is cleared. That mixes two meanings in one variable. A HUD could not tell a break from a normal spawn wait, and the rule that a blocked spawn retries every frame would apply to breaks too. A separate timer keeps the spawn logic as it is and gives IsResting a clean meaning.

I draw the next wave at the moment of clearing, as today, not at the end of the break. That keeps EnemyKilled's removal and redraw sequence untouched, including the pool rebuild through CreateWaveList. It also has a useful side effect: during the break, GetWaveNumber already returns the number of the upcoming wave, and GetProgress already includes any difficulty step that draw caused. A HUD can then show "Wave 4 in 3" with the right values.

In Update, the break check sits after the Global.gameOver return and before the spawn countdown. While restTime is positive, it is reduced by Time.deltaTime and Update returns without touching `time` or spawning. On the frame where it drops to zero or below, I clamp restTime to 0 and set `time` to 0. The normal `time -= Time.deltaTime` then makes `time` negative and the first enemy of the new wave spawns that frame, as long as the scene cap allows it. So the new wave starts the instant the break ends, not after stale leftovers. The comment saying `time` is reset only after a successful spawn becomes false, because `time` is now also reset when a break ends, so I reword it.

Here are the values under the new lines, with restBetweenWaves at 5 and a fixed delta of 0.02. After the clearing kill, restTime is 5. Update returns early for roughly 250 frames. On the frame restTime reaches zero, `time` becomes 0 and then -0.02, and the first enemy of the new wave spawns. With restBetweenWaves at 0, restTime is assigned 0 and the `restTime > 0` block never runs. The 0.5-second example from earlier plays out exactly as it does now.

SkipRest sets both restTime and `time` to 0, but only while a break is running. Calling it outside a break must not reset the spawn timer of a running wave, because that would let a button press force an extra early spawn. The accessors are plain Get-style methods, in the same style as the Wave calls this file already makes, such as GetPropability and GetSpawnPeriod. GetRestTimeLeft clamps with Mathf.Max so a UI never sees a negative countdown. Mathf comes from UnityEngine, which the file already imports.

Edge cases. A negative firstWaveDelay or restBetweenWaves makes restTime negative. IsResting then reports false, GetRestTimeLeft returns 0 and Update skips the block, so a negative value acts like zero. If the game ends during a break, Update returns on Global.gameOver before the break code, so the countdown freezes, which is harmless. No enemy can be killed during a break, because a break only starts when enemyList is empty, and EnemyKilled ignores enemies not in the list anyway. The first wave's number is 1, because RandomWave increments waveCount when it picks a wave in Start.

Nothing outside the file needs to change. The test that checks WavesController.instance is a SurvivalWavesController is unaffected, and no existing member is renamed. The file's header comment describes the flow of survival play, so I extend it to mention the optional breaks and the readable state. I do not touch RandomWave, CreateWaveList or the spawn cap logic.

A test should pin down four things. With both delays at 0, the spawn timing after a clear is identical to today. With restBetweenWaves positive, no enemy spawns until the break has fully elapsed, and the first spawn happens on the frame it ends. SkipRest during a break leads to a spawn on the next Update, while SkipRest outside a break leaves `time` alone. During a break, GetWaveNumber and GetProgress already reflect the newly drawn wave: with wavesCountToProgress at 3, the break before the third wave shows progress 1.

@@ -3,7 +3,9 @@
  * Enemies of the current wave spawn on a timer up to its scene cap, and each kill awards points. A
  * wave that is fully spawned and cleared leaves the pool, then another is drawn, and an empty pool
  * is rebuilt from ContentData. After every wavesCountToProgress draws, progress rises and scales
- * new enemies' HP and damage.
+ * new enemies' HP and damage. An optional break before the first wave and after each cleared wave
+ * holds spawning; the upcoming wave is drawn when the break starts, so its number, the current
+ * progress and the time left in the break can be read for the HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,18 +15,23 @@
 	public int wavesCountToProgress = 0;
 	public int hpProgress;
 	public float damageProgress;
+	// Seconds of calm before the first wave and after each cleared wave. Zero starts the next wave at once.
+	public float firstWaveDelay = 0;
+	public float restBetweenWaves = 0;
 	
 	float totalProbability;
 	ArrayList waves = new ArrayList();
 	float time;
 	int waveCount;
 	int progress;
+	float restTime;
 	
 	
 	
 	void Start () {
 		CreateWaveList();
 		RandomWave();
+		restTime = firstWaveDelay;
 	}
 	
 	void CreateWaveList(){
@@ -73,15 +80,54 @@
 		}
 	}
 	
+	// True while the game waits between waves; nothing spawns then.
+	public bool IsResting(){
+		return restTime > 0;
+	}
+	
+	// Seconds left before the next wave starts spawning, zero outside of breaks.
+	public float GetRestTimeLeft(){
+		return Mathf.Max(restTime, 0);
+	}
+	
+	// Number of the wave that is running or, during a break, about to run. The first wave is 1.
+	public int GetWaveNumber(){
+		return waveCount;
+	}
+	
+	// How many times enemies' HP and damage have been raised so far.
+	public int GetProgress(){
+		return progress;
+	}
+	
+	// Ends the current break at once, e.g. when the player asks for the next wave early.
+	public void SkipRest(){
+		if(restTime > 0){
+			restTime = 0;
+			time = 0;
+		}
+	}
+	
 	void Update () {
 		
 		if(Global.gameOver){
 			return;
 		}
 		
+		// During a break nothing spawns; once it ends the new wave spawns its first enemy at once.
+		if(restTime > 0){
+			restTime -= Time.deltaTime;
+			if(restTime > 0){
+				return;
+			}
+			restTime = 0;
+			time = 0;
+		}
+		
 		time -= Time.deltaTime;
 		
-		// time is reset only after a successful spawn, so a blocked spawn is retried every frame.
+		// Apart from the end of a break, time is reset only after a successful spawn, so a blocked
+		// spawn is retried every frame.
 		if(time <= 0){
 			if(enemyList.Count < ((Wave)waves[currentWaveIndex]).GetMaxEnemyInScene())
 			{
@@ -120,6 +166,9 @@
 			
 			RandomWave();
 			
+			// Give the player a breather before the freshly drawn wave starts spawning.
+			restTime = restBetweenWaves;
+			
 		}
 	}
 }
